TaskEntity publishes four constants naming the relations from Task to its parent tables, but only the schedule item and tracking description names are ever checked against the names the data layer builds. A misspelled activity or project name goes unnoticed until a lookup by that name fails. The check is also spent after one attempt: if it fails, only the first reader of Instance gets the exception, and later readers carry on with a bad constant. All four names should be checked, a mismatch should fail every read of Instance, and the relations checked should be exactly those AddRelations creates.

The relation constants exist so that code can ask a DataSet for a relation by name without spelling the string itself. That only works if each constant equals the name DataSetTools gives the relation. The Instance getter compares the two on first use, which is a sensible place: every user of the shared instance goes through it, so a wrong constant shows up early instead of as a missing relation somewhere far away.

The comparison covers only half of the constants, though. The getter tests RelationToScheduleItem and RelationToTrackingDescription, and the comment above the constants says outright that the spelling of RelationToActivity and RelationToProject is never checked at run time. Meanwhile AddRelations creates all four relations, so two of them are built with names nobody compares to the published constants.

The second weakness is the order of operations in the getter. It sets _performedSanityCheck to true and only then runs the comparisons. If one throws InvalidOperationException, the flag is already true, so the next read skips the block and returns _instance as if nothing were wrong. In an application that catches and reports an error at the top of an operation, the first operation fails and the rest run on with the bad constant, which makes the fault look intermittent.

The first weakness has a plain cause: the set of parent relations is written down more than once. The getter carries one partial list of parent tables and key columns, and AddRelations carries another, complete one. Nothing ties them together, so a relation can be present in one and absent from the other. Adding two more comparisons to the getter would close today's gap but leave the duplication that allowed it.

So I want one list. Each entry holds the constant's name, its value, the parent table, the parent key and the referencing column of Task. The check walks the list and AddRelations walks the same list. A small private nested class, ParentRelation, fits this well: it can hold the five values and offer the two operations, CheckName and AddTo, so the argument order for BuildRelationName and for AddRelation is written once each. That matters because the two calls take their arguments in opposite orders, child first in one and parent first in the other.

For the flag, the smallest repair is to move the assignment below the comparisons. With a stored list I can do without the flag altogether. The static field _parentRelations stays null until every entry has passed, and only then receives the array. A non-null field therefore means both that the list is available and that it is verified, and those two facts cannot drift apart. If an entry throws, the field is still null, and the next read builds and checks again.

Take a concrete case. Suppose RelationToScheduleItem is mistyped as FK_Task__Schedule_Itm while BuildRelationName returns FK_Task__Schedule_Item. Under the present code the first read of Instance throws InvalidOperationException with the message RelationToScheduleItem, and the second read returns the instance. Under the new code the first read throws the same exception with the same message, and so do the second and every later one.

Now suppose the typo is in RelationToActivity, say FK_Task__Activty. Today every read of Instance succeeds and AddRelations adds the relation under whatever name DataSetTools builds, so a lookup through the constant finds nothing. With the shared list, the first two entries pass, the third compares FK_Task__Activty with the built name and throws with the message RelationToActivity. When all four are right, the first read does four comparisons in place of two, and later reads cost one null test, much as the flag does now.

I keep the exception type and the message convention, the bare name of the constant, because the existing two messages already work that way. I also keep String.Compare as it stands. An ordinal comparison would arguably be stricter, but it is a separate question, and changing it here would blur what the new failures mean. The first mismatch still stops the walk, in the order schedule item, tracking description, activity, project, which is also the order in which AddRelations adds the relations today.

Timing of construction needs care. The constructor's comment warns that _instance is created before the descriptor fields are assigned, so anything reading ScheduleItemKey or ActivityKey from there would see null. For that reason the list is not created by a static initializer or from the constructor, but on the first read of Instance, when the class's own descriptors are in place. I extend the constructor's comment to say that the new method falls under the same warning, since calling it there would be a tempting mistake.

One effect of checking all four is that the first read of Instance now touches ActivityEntity and ProjectEntity, which so far are touched only when AddRelations runs. They are probably as cheap to initialise as ScheduleItemEntity and TrackingDescriptionEntity, already read at that point. It still has to be checked that none of the four reads TaskEntity.Instance during its own static initialisation, because the early flag happened to tolerate such a loop and the new order does not.

Threads need no lock. Two threads arriving together may each build and check a list, but the entries never change after construction and both lists hold the same values, so it does not matter which is kept. The present flag is weaker here: a second thread can see it set while the first is still comparing. With the array assigned last, a thread either finds a checked list or runs the check itself.

Callers that are right today should notice nothing. The constants keep their names and values, AddRelations keeps its signature, and code that reads descriptors such as TaskEntity.CompletionOrder or TaskEntity.BudgetedHours directly does not pass through the getter at all. The only visible difference arises when a constant is wrong. The one assumption to confirm is that BuildRelationName treats activity and project as it does the other two; the same naming shape and matching key columns make that very likely.

A test should read TaskEntity.Instance, which now proves all four names at once. It should also call AddRelations on a DataSet holding Task and the four parent tables with their key columns, and assert that ds.Relations contains each of the four constants, with Task as the child table. The repeated failure is harder to pin down, because the constants cannot be altered from outside; rereading that the field is assigned only after the loop is the practical check. The comments that speak of two checked constants and of a flag also have to follow, or they would mislead the next person to add a relation.

@@ -3,8 +3,9 @@
  * its change history together with the history of related rows. Static descriptors list the stored
  * columns alongside others marked Virtual or NotPersisted, and ColumnDescriptors bundles them once
  * for reuse. Reads name the Task_View view while TableName stays Task. The first read of Instance
- * checks that two relation-name constants match the names DataSetTools builds, and AddRelations
- * adds four parent relations to a DataSet. GetHistory collects the task's own history first, then
+ * checks that all four relation-name constants match the names DataSetTools builds, and later reads
+ * repeat the check until it has passed. AddRelations adds the same four parent relations to a
+ * DataSet. GetHistory collects the task's own history first, then
  * that of the linked schedule items, the project's link groups and its custom field values.
  */
 using System;
@@ -22,9 +23,11 @@
 
 		readonly private static TaskEntity _instance = new TaskEntity();
 		/// <summary>
-		/// Set on the first read of Instance; every later read skips the relation-name comparisons.
-		/// </summary>
-		private static bool _performedSanityCheck;
+		/// The parent relations of Task, stored only after every relation name has passed its
+		/// check. While this is null the check has not passed, and the next read of Instance runs
+		/// it again.
+		/// </summary>
+		private static ParentRelation[] _parentRelations;
 
 		/// <summary>
 		/// Reported by TableName and passed to DataSetTools when building and adding relation
@@ -98,9 +101,10 @@
 		static public readonly DataColumnDescriptor AssignedStaffIdList = new DataColumnDescriptor("assigned_staff_id_list", SqlDbType.NVarChar, 1073741823, 0, System.String.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.Virtual);
 		static public readonly DataColumnDescriptor BudgetedAmountIsCalculated = new DataColumnDescriptor("budgeted_amount_is_calculated", SqlDbType.Bit, 1, 0, null, true, DataColumnDescriptorOptions.PersistOnInsertOrUpdate);
 		/// <summary>
-		/// Only the first two constants are compared with DataSetTools.BuildRelationName when
-		/// Instance is first read. The spelling of RelationToActivity and RelationToProject is
-		/// never checked at run time.
+		/// Each relation constant has an entry in BuildParentRelations, which ties it to its parent
+		/// table and key columns. Reading Instance compares every entry with
+		/// DataSetTools.BuildRelationName. A constant without an entry is neither checked nor
+		/// added to a DataSet by AddRelations.
 		/// </summary>
 		public const string RelationToScheduleItem = "FK_Task__Schedule_Item";
 		public const string RelationToTrackingDescription = "FK_Task__Tracking_Description";
@@ -161,27 +165,18 @@
 		{
 			get
 			{
-				// The flag is set before the comparisons. If one throws, only that first caller
-				// sees the exception, and every later read returns the instance unchecked.
-				if (!_performedSanityCheck)
-				{
-					_performedSanityCheck = true;
-
-					// String.Compare here is culture-sensitive and case-sensitive, and any
-					// difference throws InvalidOperationException with the constant's name as the
-					// message. To pass, BuildRelationName must return exactly
-					// FK_Task__Schedule_Item for Task, schedule_item_KEY, Schedule_Item and the
-					// schedule item key.
-					if (String.Compare(RelationToScheduleItem, DataSetTools.BuildRelationName(_TableName, ScheduleItemKey, "Schedule_Item", ScheduleItemEntity.ScheduleItemKey)) != 0) { throw new InvalidOperationException("RelationToScheduleItem"); }
-					if (String.Compare(RelationToTrackingDescription, DataSetTools.BuildRelationName(_TableName, TrackingDescriptionKey, "Tracking_Description", TrackingDescriptionEntity.TrackingDescriptionKey)) != 0) { throw new InvalidOperationException("RelationToTrackingDescription"); }
-				}
+				// Called for its check: a relation constant that does not match throws here on
+				// every read, so no caller receives the instance while one is wrong.
+				GetParentRelations();
+
 				return _instance;
 			}
 		}
 		/// <summary>
 		/// Keep this free of reads of the static descriptors. _instance is created by the first
 		/// static initializer, before the descriptor fields below it are assigned, so they would
-		/// still be null here.
+		/// still be null here. GetParentRelations reads them too, so it must not be called from
+		/// here either.
 		/// </summary>
 		TaskEntity()
 		{
@@ -190,16 +185,16 @@
 		#region Implemented abstract methods
 
 		/// <summary>
-		/// Each call names the parent table and its key first, then Task and its referencing
-		/// column. The result is that schedule item, tracking description, activity and project
-		/// rows each become parents of task rows in the DataSet.
+		/// Adds every relation listed in BuildParentRelations, in the order listed there. The
+		/// result is that schedule item, tracking description, activity and project rows each
+		/// become parents of task rows in the DataSet.
 		/// </summary>
 		public override void AddRelations(DataSet ds)
 		{
-			DataSetTools.AddRelation(ds, "Schedule_Item", ScheduleItemEntity.ScheduleItemKey, _TableName, ScheduleItemKey);
-			DataSetTools.AddRelation(ds, "Tracking_Description", TrackingDescriptionEntity.TrackingDescriptionKey, _TableName, TrackingDescriptionKey);
-			DataSetTools.AddRelation(ds, "Activity", ActivityEntity.ActivityKey, _TableName, ActivityKey);
-			DataSetTools.AddRelation(ds, "Project", ProjectEntity.ProjectKey, _TableName, ProjectKey);
+			foreach (ParentRelation relation in GetParentRelations())
+			{
+				relation.AddTo(ds);
+			}
 		}
 		public override string TableName
 		{
@@ -248,5 +243,86 @@
 		}
 
 		#endregion
+
+		#region Parent relations
+
+		/// <summary>
+		/// Returns the checked parent relations, building and checking them until that has
+		/// succeeded once. Throws InvalidOperationException for the first constant that does not
+		/// match.
+		/// </summary>
+		private static ParentRelation[] GetParentRelations()
+		{
+			if (_parentRelations == null)
+			{
+				ParentRelation[] relations = BuildParentRelations();
+
+				foreach (ParentRelation relation in relations)
+				{
+					relation.CheckName();
+				}
+
+				// Stored last, so that a failed check leaves the field null and is repeated.
+				_parentRelations = relations;
+			}
+
+			return _parentRelations;
+		}
+
+		/// <summary>
+		/// The only list of Task's parent tables. Both the name check and AddRelations follow its
+		/// order.
+		/// </summary>
+		private static ParentRelation[] BuildParentRelations()
+		{
+			return new ParentRelation[]
+			{
+				new ParentRelation("RelationToScheduleItem", RelationToScheduleItem, "Schedule_Item", ScheduleItemEntity.ScheduleItemKey, ScheduleItemKey),
+				new ParentRelation("RelationToTrackingDescription", RelationToTrackingDescription, "Tracking_Description", TrackingDescriptionEntity.TrackingDescriptionKey, TrackingDescriptionKey),
+				new ParentRelation("RelationToActivity", RelationToActivity, "Activity", ActivityEntity.ActivityKey, ActivityKey),
+				new ParentRelation("RelationToProject", RelationToProject, "Project", ProjectEntity.ProjectKey, ProjectKey)
+			};
+		}
+
+		/// <summary>
+		/// One relation from a parent table to Task, with the public constant that names it.
+		/// </summary>
+		private sealed class ParentRelation
+		{
+			private readonly string _constantName;
+			private readonly string _relationName;
+			private readonly string _parentTableName;
+			private readonly DataColumnDescriptor _parentKey;
+			private readonly DataColumnDescriptor _taskColumn;
+
+			public ParentRelation(string constantName, string relationName, string parentTableName, DataColumnDescriptor parentKey, DataColumnDescriptor taskColumn)
+			{
+				_constantName = constantName;
+				_relationName = relationName;
+				_parentTableName = parentTableName;
+				_parentKey = parentKey;
+				_taskColumn = taskColumn;
+			}
+
+			/// <summary>
+			/// String.Compare here is culture-sensitive and case-sensitive. Any difference throws
+			/// InvalidOperationException with the constant's name as the message.
+			/// </summary>
+			public void CheckName()
+			{
+				if (String.Compare(_relationName, DataSetTools.BuildRelationName(_TableName, _taskColumn, _parentTableName, _parentKey)) != 0) { throw new InvalidOperationException(_constantName); }
+			}
+
+			/// <summary>
+			/// AddRelation takes the parent table and its key first, then Task and its referencing
+			/// column, the reverse of BuildRelationName.
+			/// </summary>
+			public void AddTo(DataSet ds)
+			{
+				DataSetTools.AddRelation(ds, _parentTableName, _parentKey, _TableName, _taskColumn);
+			}
+		}
+
+		#endregion
 	}
 }
